The floor-plan commands take picked points exactly as they come, height included. A corner snapped to an object at another height makes a contour that is no longer flat, and a slanted wall. A door whose closing point is higher or lower than its hinge gets a swing arc that no longer centres on the hinge and a leaf that differs in length from its radius. Every part of a plan should lie flat at the height of the first point picked for it. A contour should also not get zero-length sides when a corner lands on the previous one or the user closes it by clicking the first corner again.

All three commands get their points from a plain GetPoint and use them unchanged. In DrawContour every accepted point goes straight into the Polyline with contour.Add(getPoint.Point()). DrawWall and PlaceDoor take two points each through PickPoint. Nothing ties the height of one point to another. Object snaps, the elevator, or picking in a view with a raised construction plane can all give points with different Z values. The geometry these commands build is plan geometry, and it is only correct when the points share one level.

PlaceDoor shows the problem most clearly. It computes open = (-closed.Y, closed.X, 0), which is perpendicular to closed but only as long as closed when closed has no Z part. Take hinge (0,0,0) and closing (1,0,1). Then closed is (1,0,1) and open is (0,1,0). The leaf runs from the origin to (0,1,0) with length 1. The arc goes through (1,0,1), the middle point (1,1,1)·√0.5 ≈ (0.707,0.707,0.707), and (0,1,0). Those three points do not lie on a circle around the hinge, and the closing point is √2 away from it. So the swing no longer meets the leaf on a circle of the leaf's length. If the closing point is picked straight above the hinge, open is zero and the user is told the two points "vallen samen", which is only true in plan.

DrawWall has a milder version of the same problem. With start (0,0,0), end (4,0,3) and thickness 0.2, side becomes (0,0.1,0). The outline runs through (0,0.1,0), (4,0.1,3), (4,-0.1,3) and (0,-0.1,0), a rectangle tilted up out of the plan. In DrawContour, one corner picked at another height makes the closed polyline non-planar. Corners (0,0,0), (5,0,0), (5,4,2) and (0,4,0) give a contour that cannot be treated as a flat outline.

My fix is to fix the level of each part at its first point and move every later point straight up or down onto that level. I will add a small helper, AtLevel, that returns a point with the same X and Y and the given Z. DrawContour applies it to every corner after the first, using contour[0].Z. DrawWall applies it to end with start.Z, and PlaceDoor applies it to closing with hinge.Z. The out variables from PickPoint are ordinary locals, so I can reassign them right after the pick. PickPoint itself stays as it is.

I also thought about constraining the GetPoint to a horizontal plane while picking. That would show the user the flattened point before the click. But how a plane constraint treats object snaps to geometry at other heights is less clear to me, and I want a result that is certain. Projection after the pick gives exactly the X and Y that were picked, at a known height. It also behaves the same in all three commands, including the first point, which is still taken freely and sets the level. I also rejected flattening everything to Z = 0. A plan drawn on a raised level, for example an upper floor, should stay where the user started it.

Flattening creates one new way for the contour to go wrong. Two points that differ only in height now coincide, so a corner can land exactly on the previous one. Double-clicking gives the same result even today, and so does the common habit of closing a contour by clicking its first corner again before pressing Enter. Each case puts a zero-length side into the polyline. A corner that coincides with the previous one is therefore skipped with a message, and the loop asks again. Since contour.Count does not grow, the prompt repeats the same corner number. After Enter, a last corner that coincides with the first one is dropped before the contour is closed, because closing already adds contour[0]. Both comparisons use doc.ModelAbsoluteTolerance rather than exact equality, because snapped and typed points seldom agree to the last bit.

The order of these steps matters. The closing duplicate is removed before the check that contour.Count < 3. That check then counts real corners, and its message about needing at least three corners stays accurate. Clicking the corners (0,0,0), (5,0,0), (5,4,2), (0,4,0) and (0,0,0) and then pressing Enter now gives the four flat corners (0,0,0), (5,0,0), (5,4,0) and (0,4,0) plus the closing point. Today it gives six points, one of them raised, with a zero-length final side. Clicking only two distinct corners plus the first one again now ends in the failure message instead of a degenerate two-sided "contour".

In DrawWall and PlaceDoor I keep the existing zero-length checks exactly as they are. After flattening they now also catch an end point or closing point picked directly above the start or hinge. For the door, the "vallen samen" message then becomes true, because the two points really do coincide in plan. For the door example, closing becomes (1,0,0), the arc runs through (1,0,0), (0.707,0.707,0) and (0,1,0), and it is a quarter circle of radius 1 about the hinge that ends on the leaf. For the wall example, the corners become (0,±0.1,0) and (4,±0.1,0).

The summaries of DrawContour, DrawWall and PlaceDoor describe what each command draws, and after this change they would leave out the flattening and the skipping. I will extend them to say that each part lies at the level of its first point, and for the contour, how coinciding corners are handled. The new helper gets a summary in the same style as OnLayer. The commands keep their signatures, so the registration of DrawWall and PlaceDoor as command delegates in the plug-in still compiles and behaves the same for points picked at one height.

One edge case remains: the level is world Z. In a tilted construction plane the points are flattened onto a world-horizontal level through the first point. For a floor plan I believe that is the right reading. Geometry that was intentionally three-dimensional was never what these commands were for.

A test should pin down the door example: hinge (0,0,0) and closing (1,0,1) must give an arc whose centre is the hinge, whose radius equals the leaf length, and whose points all have Z = 0. A wall from (0,0,0) to (4,0,3) must give corners that all share the start's Z. A contour with corners at mixed heights must give a planar closed polyline at the first corner's height. Repeating the first corner at the end must not add an extra point, and a repeated consecutive corner must be skipped without raising the corner number in the prompt.

@@ -15,7 +15,9 @@
     public static class ProjectScripts
     {
         /// <summary>
-        /// Picks corner points until Enter and adds them as a closed polyline on the layer.
+        /// Picks corner points until Enter and adds them as a closed polyline on the layer, flat at the
+        /// height of the first corner. A corner on top of the previous one is skipped, and a last corner
+        /// on top of the first one only closes the contour.
         /// </summary>
         public static Result DrawContour(RhinoDoc doc, string layerName)
         {
@@ -30,8 +32,20 @@
                     return Result.Cancel;
                 if (got == GetResult.Nothing)
                     break;
-                contour.Add(getPoint.Point());
+                var corner = getPoint.Point();
+                if (contour.Count > 0)
+                {
+                    corner = AtLevel(corner, contour[0].Z);
+                    if (corner.DistanceTo(contour[contour.Count - 1]) <= doc.ModelAbsoluteTolerance)
+                    {
+                        RhinoApp.WriteLine("Dit hoekpunt valt samen met het vorige en wordt overgeslagen.");
+                        continue;
+                    }
+                }
+                contour.Add(corner);
             }
+            if (contour.Count > 1 && contour[contour.Count - 1].DistanceTo(contour[0]) <= doc.ModelAbsoluteTolerance)
+                contour.RemoveAt(contour.Count - 1);
             if (contour.Count < 3)
             {
                 RhinoApp.WriteLine("Een contour heeft minstens drie hoekpunten nodig; er is niets getekend.");
@@ -43,12 +57,14 @@
         }
 
         /// <summary>
-        /// Adds a wall's outline: a closed rectangle of the thickness, centred on the line from start to end.
+        /// Adds a wall's outline: a closed rectangle of the thickness, centred on the line from start to end,
+        /// flat at the height of the start point.
         /// </summary>
         public static Result DrawWall(RhinoDoc doc)
         {
             if (!PickPoint("Beginpunt van de wand", out var start) || !PickPoint("Eindpunt van de wand", out var end))
                 return Result.Cancel;
+            end = AtLevel(end, start.Z);
             var thickness = 0.0;
             var got = RhinoGet.GetNumber("Dikte van de wand", false, ref thickness);
             if (got != Result.Success)
@@ -67,12 +83,14 @@
 
         /// <summary>
         /// Adds a door drawn open: the leaf from the hinge, turned counter-clockwise at right angles to
-        /// hinge→closing point, and its swing, the arc from the closing point to the leaf's end around the hinge.
+        /// hinge→closing point, and its swing, the arc from the closing point to the leaf's end around the hinge,
+        /// both flat at the height of the hinge.
         /// </summary>
         public static Result PlaceDoor(RhinoDoc doc)
         {
             if (!PickPoint("Scharnierpunt van de deur", out var hinge) || !PickPoint("Sluitpunt van de deur", out var closing))
                 return Result.Cancel;
+            closing = AtLevel(closing, hinge.Z);
             var closed = closing - hinge;
             var open = new Vector3d(-closed.Y, closed.X, 0);
             if (open.Length == 0)
@@ -96,6 +114,15 @@
         }
 
         /// <summary>
+        /// The point moved straight up or down to the given height, so that a part of the plan stays flat
+        /// at the level of its first point.
+        /// </summary>
+        static Point3d AtLevel(Point3d point, double level)
+        {
+            return new Point3d(point.X, point.Y, level);
+        }
+
+        /// <summary>
         /// Attributes that put an object on the named layer, which is added the first time it is used.
         /// </summary>
         static ObjectAttributes OnLayer(RhinoDoc doc, string layerName)
